Code that holds a tele exposure message cannot tell when its settings are replaced, by assignment or by a parse, so it has to poll. Let interested code be notified after each successful replacement, so displays of the tele exposure can follow it. A failed parse must not notify.

The settings object is what this message carries, and it gets replaced in two ways: the `Settings` setter stores a new value, and `ParseBinaryStream` swaps in what it reads. Both do so silently. The setter only assigns the field, so code that shows or acts on the tele exposure has to keep reading the property and comparing. I want one signal that covers both routes.

A plain `EventHandler` event fits, because the sender already exposes the new value through `Settings` and no argument type is needed. Raising it only from the setter would not be enough, since parsing probably writes the field directly, so both routes go through one small private helper. I considered notifying only when old and new settings differ, but that makes the setter depend on comparing a possibly null value, and it hides the arrival of a repeated message. Announcing every replacement is simpler, and a subscriber can compare for itself.

Where the parse raises the event matters. Inside the `try`, an exception from a subscriber would land in the catch block and mark a good read as `ParsedStatus.Failed`. I raise it after the catch block instead. That block always rethrows, so the line is reached only when the read has succeeded. A subscriber's exception still reaches the caller, but it leaves `Parsed` alone. Changing a member inside the same settings object is not a replacement and raises nothing, which the event's comment should say. The header comment calls the settings the only state, so it needs adjusting now that there can be subscribers too.

Take a subscriber that counts calls. Today, assigning `Settings` twice gives it nothing to hook into; afterwards the count is 2, even if both assignments pass the same object. A successful parse then makes it 3, while a stream that ends too early should leave it at 3, with `Parsed` set to `Failed` and the exception rethrown. A test should pin those counts, and also that a throwing subscriber does not turn a successful parse into a failed one. With no subscribers the helper does nothing, so existing users see no difference.

@@ -1,6 +1,7 @@
 /*
  * Wraps one automatic exposure settings object for the tele camera as a message with identifier
- * 6969, category 0x0001 and interface code 0x1B. The settings object is the only state.
+ * 6969, category 0x0001 and interface code 0x1B. The settings object is the only message
+ * state, and SettingsChanged tells subscribers when it has been replaced.
  * Constructors and the property set it, ToBinaryStream writes it through its own writer, and
  * ParseBinaryStream replaces it with what UnPack reads. Equals and the operators compare the
  * wrapped settings.
@@ -60,7 +61,22 @@
             set
             {
                 settings = value;
+                RaiseSettingsChanged();
             }
+        }
+
+        /// <summary>
+        /// Raised after Settings is assigned or a parse succeeds, even if the new settings equal
+        /// the old ones. Changes made inside the settings object are not reported.
+        /// </summary>
+        public event EventHandler SettingsChanged;
+
+        //---------------------------------------
+        private void RaiseSettingsChanged()
+        {
+            EventHandler handler = SettingsChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         #endregion
@@ -168,6 +184,9 @@
 				throw;
 			}
 
+			// Outside the try, so that a throwing subscriber does not mark a good read Failed.
+			RaiseSettingsChanged();
+
 		}
 		#endregion
 	}
